The one-time device report repeats two conventions by hand on every line that needs them. Yes/no capabilities each spell out the label and the matching 1 or 0, naming the same property twice. Sizes that are rounded for the label repeat both the step and the property inside one expression. A slip in any of them would send a label that disagrees with its value, and nothing would flag it. Please have each convention stated once, so that adding or checking a device fact is simple. The hits themselves must stay exactly as they are: same names, labels, values and order.

The device batch in Awake follows two rules. A boolean capability goes out as a "yes" or "no" label with 1 or 0 as the integer. A size goes out with a label rounded to some step and the exact figure as the integer. Both rules are sound, but they are applied only through expressions copied from line to line, and each copy has to be read in full to see that it is right.

The capability lines are the worse case. Ten of them, from supports3DTextures to supportsImageEffects, write the property name three times: once as the action string and once in each of two conditionals. If someone adds a capability by copying a line and changes only one of the conditionals, the hit carries a "yes" beside a 0. That compiles and sends without complaint, and the mismatch would surface only in the collected data, if at all.

The rounded lines have the same weakness in a different shape. systemMemorySize, graphicsMemorySize, graphicsPixelFillrate and maxTextureSize each multiply a step by the property divided by that same step, then pass the property again. The step has to match on both sides of the division: with 128 outside and 16 inside, the label would be nonsense while the integer stayed correct. Four lines is not many, but they are the hardest in the batch to check by eye.

I want two small private methods, one per rule, placed just ahead of Awake. sendDeviceCapability takes the action name and a bool; sendDeviceAmount takes the action name, the amount and the step for the label. I considered a single method taking a ready-made label and value, but that would only hide the category string and leave the error-prone expressions at the call sites. A table of names and values walked by a loop is another option, yet the batch mixes strings, enums, plain integers and these two kinds, so a table would need more machinery than it saves.

Working some values through shows the output holds. With 3900 MB of system memory, the present line computes 128 * (3900 / 128), which is 128 * 30, and sends the label "3840" with 3900. sendDeviceAmount with 3900 and 128 does the same integer division and sends the same pair. A fillrate of 57 falls under the last threshold, so fillrateStep is 10, and both forms give "50" with 57. A device with a gyroscope sends "yes" and 1 either way, and one without it sends "no" and 0.

The arithmetic must stay integer division followed by multiplication, with int parameters, so that truncation behaves as it does today. A graphics memory size of 10 still gives the label "0" with the integer 10. The one difference inside is that each property is read once per hit instead of two times; these describe fixed hardware, so I expect no visible effect. fillrateStep is still worked out before the call and simply handed over, since choosing it is particular to that one figure.

Order matters as well, because the hits are sent one after another. npotSupport sits among the capabilities but is sent as its own text, so it stays between supportsInstancing and supportsShadows as a direct call. supportedRenderTargetCount and deviceModel likewise keep their places and their direct calls. I could push supportedRenderTargetCount through the amount method with a step of 1, but that would claim a rounding that does not exist. The comment about yes/no labels moves to the method that now carries the rule, while the notes on the memory and texture steps remain true where they are.

Nothing public changes, so the tests that call sendChangeScene, sendEquipInfo and sendStatusInfo are unaffected. A useful test would record the hits from a first launch and compare the whole sequence of actions, labels and integers. It should include one supported and one unsupported capability, and a size that is not a multiple of its step, such as a maxTextureSize of 1000 giving "512" with 1000.

@@ -217,6 +217,24 @@
 	public void sendException(string exception, bool isFatal)
 	{
 		gua.sendExceptionHit (exception, isFatal);
+	}
+
+	/// <summary>
+	/// Sends one device capability as a "yes" or "no" label with a matching 1 or 0 value.
+	/// </summary>
+	private void sendDeviceCapability (string action, bool supported)
+	{
+		gua.sendEventHit ("SystemInfo_since_v001", action, supported ? "yes" : "no", supported ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Sends one device amount. The label is rounded down to a multiple of labelStep, while the
+	/// exact amount goes in the integer.
+	/// </summary>
+	private void sendDeviceAmount (string action, int amount, int labelStep)
+	{
+		int roundedAmount = labelStep * (amount / labelStep);
+		gua.sendEventHit ("SystemInfo_since_v001", action, roundedAmount.ToString (), amount);
 	}
 
 	void Awake()
@@ -313,8 +331,8 @@
 					// For the label, memory sizes are rounded down to a multiple of 128 (system)
 					// or 16 (graphics), while the exact size goes in the integer. For example,
 					// 3900 MB of system memory gives the label "3840".
-					gua.sendEventHit ("SystemInfo_since_v001", "systemMemorySize", (128 * (SystemInfo.systemMemorySize / 128)).ToString (), SystemInfo.systemMemorySize);
-					gua.sendEventHit ("SystemInfo_since_v001", "graphicsMemorySize", (16 * (SystemInfo.graphicsMemorySize / 16)).ToString (), SystemInfo.graphicsMemorySize);
+					sendDeviceAmount ("systemMemorySize", SystemInfo.systemMemorySize, 128);
+					sendDeviceAmount ("graphicsMemorySize", SystemInfo.graphicsMemorySize, 16);
 					gua.sendEventHit ("SystemInfo_since_v001", "graphicsDeviceName", SystemInfo.graphicsDeviceName);
 					gua.sendEventHit ("SystemInfo_since_v001", "graphicsDeviceVendor", SystemInfo.graphicsDeviceVendor);
 					gua.sendEventHit ("SystemInfo_since_v001", "graphicsDeviceID", SystemInfo.graphicsDeviceID.ToString (), SystemInfo.graphicsDeviceID);
@@ -346,26 +364,24 @@
 					if (SystemInfo.graphicsPixelFillrate < 100) {
 						fillrateStep = 10;
 					}
-					gua.sendEventHit ("SystemInfo_since_v001", "graphicsPixelFillrate", (fillrateStep * (SystemInfo.graphicsPixelFillrate / fillrateStep)).ToString (), SystemInfo.graphicsPixelFillrate);
+					sendDeviceAmount ("graphicsPixelFillrate", SystemInfo.graphicsPixelFillrate, fillrateStep);
 					gua.sendEventHit ("SystemInfo_since_v001", "deviceType", SystemInfo.deviceType.ToString ());
 					// The label is rounded down to a multiple of 512, so 4096 stays "4096" and
 					// 1000 becomes "512".
-					gua.sendEventHit ("SystemInfo_since_v001", "maxTextureSize", (512 * (SystemInfo.maxTextureSize / 512)).ToString (), SystemInfo.maxTextureSize);
-					// Boolean capabilities are sent as a "yes" or "no" label with a matching 1 or
-					// 0 value.
-					gua.sendEventHit ("SystemInfo_since_v001", "supports3DTextures", SystemInfo.supports3DTextures ? "yes" : "no", SystemInfo.supports3DTextures ? 1 : 0);
-					gua.sendEventHit ("SystemInfo_since_v001", "supportsComputeShaders", SystemInfo.supportsComputeShaders ? "yes" : "no", SystemInfo.supportsComputeShaders ? 1 : 0);
-					gua.sendEventHit ("SystemInfo_since_v001", "supportsInstancing", SystemInfo.supportsInstancing ? "yes" : "no", SystemInfo.supportsInstancing ? 1 : 0);
+					sendDeviceAmount ("maxTextureSize", SystemInfo.maxTextureSize, 512);
+					sendDeviceCapability ("supports3DTextures", SystemInfo.supports3DTextures);
+					sendDeviceCapability ("supportsComputeShaders", SystemInfo.supportsComputeShaders);
+					sendDeviceCapability ("supportsInstancing", SystemInfo.supportsInstancing);
 					gua.sendEventHit ("SystemInfo_since_v001", "npotSupport", SystemInfo.npotSupport.ToString ());
-					gua.sendEventHit ("SystemInfo_since_v001", "supportsShadows", SystemInfo.supportsShadows ? "yes" : "no", SystemInfo.supportsShadows ? 1 : 0);
-					gua.sendEventHit ("SystemInfo_since_v001", "supportsRenderTextures", SystemInfo.supportsRenderTextures ? "yes" : "no", SystemInfo.supportsRenderTextures ? 1 : 0);
+					sendDeviceCapability ("supportsShadows", SystemInfo.supportsShadows);
+					sendDeviceCapability ("supportsRenderTextures", SystemInfo.supportsRenderTextures);
 					gua.sendEventHit ("SystemInfo_since_v001", "supportedRenderTargetCount", SystemInfo.supportedRenderTargetCount.ToString (), SystemInfo.supportedRenderTargetCount);
 					gua.sendEventHit ("SystemInfo_since_v001", "deviceModel", SystemInfo.deviceModel);
-					gua.sendEventHit ("SystemInfo_since_v001", "supportsAccelerometer", SystemInfo.supportsAccelerometer ? "yes" : "no", SystemInfo.supportsAccelerometer ? 1 : 0);
-					gua.sendEventHit ("SystemInfo_since_v001", "supportsGyroscope", SystemInfo.supportsGyroscope ? "yes" : "no", SystemInfo.supportsGyroscope ? 1 : 0);
-					gua.sendEventHit ("SystemInfo_since_v001", "supportsLocationService", SystemInfo.supportsLocationService ? "yes" : "no", SystemInfo.supportsLocationService ? 1 : 0);
-					gua.sendEventHit ("SystemInfo_since_v001", "supportsVibration", SystemInfo.supportsVibration ? "yes" : "no", SystemInfo.supportsVibration ? 1 : 0);
-					gua.sendEventHit ("SystemInfo_since_v001", "supportsImageEffects", SystemInfo.supportsImageEffects ? "yes" : "no", SystemInfo.supportsImageEffects ? 1 : 0);
+					sendDeviceCapability ("supportsAccelerometer", SystemInfo.supportsAccelerometer);
+					sendDeviceCapability ("supportsGyroscope", SystemInfo.supportsGyroscope);
+					sendDeviceCapability ("supportsLocationService", SystemInfo.supportsLocationService);
+					sendDeviceCapability ("supportsVibration", SystemInfo.supportsVibration);
+					sendDeviceCapability ("supportsImageEffects", SystemInfo.supportsImageEffects);
 
 					// Stores the POSIX time of this run. Only the key's presence is checked on
 					// later launches, and that suppresses the whole batch.
